When an instance sits in several workspaces, the dialog only lets the user open the one highlighted row. To compare the instance across workspaces, they must pick every row by hand and run the command again each time. Please let users step through the list: NavigateToNextWorkspace and NavigateToPreviousWorkspace commands that the dialog can bind to should open the neighbouring workspace at the same instance, wrap at either end, and start from the first or last workspace when nothing is selected. The highlighted row must follow the stepping, so SelectedItem has to announce its changes. NavigateToInstance stays as it is.

At the moment the view model offers one action. NavigateToInstance runs GoToInstance, which looks at SelectedItem, does nothing if it is null, and otherwise casts it to AssetWorkSpaceViewmodel and calls OpenAssetWorkspaceAndSelectedNode with the stored instanceKey. Everything about which workspace is opened depends on the user having picked a row beforehand. The key never varies, so the only thing that changes between two visits is the selection, and the class has no way of moving that selection itself.

That is awkward because the class already holds all it needs to do better. It has an ordered IList of workspaces and a key that is valid for any workspace opened from that list. NavigateToAssetWorkSpaceCommand constructs it with the workspaces it found and the Key of the application instance's model entity, so walking through the finds one after another is a natural use of the dialog. I want two commands, one forwards and one backwards, that move the selection by one place and open what they land on.

The first obstacle is SelectedItem. It is a plain auto-property, which suits a selection that only the view writes. As soon as the view model writes it, a bound view hears nothing, and the highlighted row would stay behind while a different workspace opens. So it needs a backing field, the RaisePropertyChanged attribute that the class already applies to its list property, and a call to RaiseViewModelPropertyChanged when the reference really changes. The reference check also means that a two-way binding writing the same object back causes no second notification.

For the stepping I prefer to derive the position from the list each time, with IndexOf on the current SelectedItem, instead of storing an index next to it. A stored index would be a second record of the selection, and it would go wrong whenever the user clicks another row between two steps. Reading the position from SelectedItem means a click and a step always agree on where the user is. The cost is a linear search over what is probably a handful of workspaces.

Take a list of three workspaces A, B and C with B selected. Under the present code the only possible outcome is that NavigateToInstance opens B; reaching C takes a manual selection and another run. With the new code, IndexOf gives 1 and the last index is 2, so stepping forwards selects and opens C. Stepping forwards again finds 2, which is not below 2, so the target is 0 and A opens. Stepping backwards from A finds 0, which is not above 0, so the target is 2 and C opens.

With no selection, IndexOf returns -1 on an ordinary list, and the same two expressions give sensible results without a special branch. Forwards, -1 is below 2, so the target is 0 and A opens; backwards, -1 is not above 0, so the target is 2 and C opens. Today NavigateToInstance does nothing in that state, and it goes on doing nothing, since GoToInstance itself keeps its check. A selection that is no longer in the list is treated by stepping in the same way as none at all.

An empty or missing list has to be ruled out first, because otherwise the last index would be -1 and the lookup would throw. In that case the step simply returns, which fits the way a missing selection is already handled. A list with one workspace wraps onto itself: the selection does not change, so nothing is announced, but the workspace is opened again at the instance. I think that is better than a command that silently ignores the user. A list holding the same workspace twice would not step cleanly past the repeat, because IndexOf finds the first occurrence, but a set of found workspaces probably has no repeats.

Each step ends by calling GoToInstance instead of repeating the cast and the open call. That keeps one path for opening, so the requirement that every item be an AssetWorkSpaceViewmodel applies to stepping exactly as it does to the existing command. An item of another type would throw the same way, although by then the selection would already have moved to it. I do not want to skip such items quietly, since that would hide a wrong list from whoever supplied it.

The constructor keeps its signature and its assignments, so the existing construction still compiles and gets what it gets today. What does become meaningful is the order of the list, so the constructor's parameters deserve a short description saying that stepping follows it. The overview at the top of the file should mention the stepping too. The dialog's view will need controls bound to the two commands, and it still has to be checked whether the dialog stays open after navigating, since stepping is only useful there if it does.

A test should pin down the target in each direction from the middle, from both ends and from no selection, and check that an empty list opens nothing. It should also check that SelectedItem raises its notification once when a step moves it, and not at all when the same reference is assigned again. Finally, it should confirm that NavigateToInstance with no selection still does nothing, so that the starting rule for stepping does not leak into the existing command.

@@ -2,7 +2,9 @@
  * Shows a list of workspaces given by the caller, together with one instance key, and opens the
  * workspace the user selects at that instance. The list and the key are fixed at construction.
  * GoToInstance, run by the NavigateToInstance command, passes the stored key to the selected
- * workspace. Help lookups always resolve to the "AE.ShowWorkspacesDialog" context.
+ * workspace. Two further commands step the selection forwards or backwards through the list,
+ * wrapping at the ends, and open each workspace they reach at the same instance.
+ * Help lookups always resolve to the "AE.ShowWorkspacesDialog" context.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -18,6 +20,9 @@
         #region Private Fields
 
         private RelayCommand navigateToInstance;
+        private RelayCommand navigateToNextWorkspace;
+        private RelayCommand navigateToPreviousWorkspace;
+        private WorkSpaceViewModel selectedItem;
         private IList<WorkSpaceViewModel> workspaceList;
         /// <summary>
         /// Key of the instance to select in any workspace opened from this list. Only the
@@ -27,7 +32,23 @@
         #endregion
 
         #region Properties
-        public WorkSpaceViewModel SelectedItem { get; set; }
+        /// <summary>
+        /// Workspace highlighted in the list. The stepping commands move it, so the view is notified.
+        /// </summary>
+        [RaisePropertyChanged]
+        public WorkSpaceViewModel SelectedItem
+        {
+            get { return selectedItem; }
+            set
+            {
+                if (!ReferenceEquals(selectedItem, value))
+                {
+                    selectedItem = value;
+                    RaiseViewModelPropertyChanged("SelectedItem");
+                }
+            }
+        }
+
         /// <summary>
         /// List of workspaces
         /// </summary>
@@ -54,8 +75,26 @@
             }
         }
 
+        public ICommand NavigateToNextWorkspace
+        {
+            get
+            {
+                return navigateToNextWorkspace ?? (navigateToNextWorkspace = new RelayCommand(() => GoToAdjacentWorkspace(true)));
+            }
+        }
+
+        public ICommand NavigateToPreviousWorkspace
+        {
+            get
+            {
+                return navigateToPreviousWorkspace ?? (navigateToPreviousWorkspace = new RelayCommand(() => GoToAdjacentWorkspace(false)));
+            }
+        }
+
         #endregion
         #region constructor
+        /// <param name="workspaceList">Workspaces to offer, in the order the stepping commands visit them.</param>
+        /// <param name="key">Key of the instance to select in each opened workspace.</param>
         public ShowWorkspacesViewModel(IList<WorkSpaceViewModel> workspaceList, long key)
         {
             WorkspaceList = workspaceList;
@@ -76,6 +115,26 @@
                 ((AssetWorkSpaceViewmodel)SelectedItem).OpenAssetWorkspaceAndSelectedNode(instanceKey);
             }
         }
+
+        /// <summary>
+        /// Moves the selection one place through the list, wrapping at the ends, and opens it.
+        /// </summary>
+        private void GoToAdjacentWorkspace(bool forward)
+        {
+            if (workspaceList == null || workspaceList.Count == 0)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 when no workspace of the list is selected. Stepping forwards then
+            // starts at the first workspace, stepping backwards at the last.
+            int current = workspaceList.IndexOf(SelectedItem);
+            int last = workspaceList.Count - 1;
+            int next = current < last ? current + 1 : 0;
+            int previous = current > 0 ? current - 1 : last;
+            SelectedItem = workspaceList[forward ? next : previous];
+            GoToInstance();
+        }
         #endregion
         #region IContextualHelpProvider methods
 
